The page reads its two incoming parameters, the filter and the materials list, with the same steps written out twice in the page initialization. Each one tries the query string, then falls back to the session inside a swallowed exception, then applies a default. Their names also appear as repeated string literals in more than one method, and the provider lookup is a chain of near-identical if blocks. This should be consolidated so each parameter is described once by name and default, without changing which values the page ends up with or which provider items it returns.

Today `OnInit` resolves `PARAM_FILTRO` and `MATERIAIS` with two copies of the same recipe. It reads `HttpContext.Current.Request.QueryString[...]`. If that gives null or empty, it tries `HttpContext.Current.Session[...].ToString()` inside an empty try/catch. If the result is still null or empty, it assigns a default. The only differences between the two copies are the key and the default: `""` for the filter and `"0"` for the materials. Any change to the rule, such as how the session fallback behaves, has to be made in both places, and the copies can drift apart.

The names are also scattered. The literal `"PARAM_FILTRO"` appears twice in `OnInit` and again in `GetScreenFieldsValues`, where it becomes the alias-variable key. `"MATERIAIS"` does the same. The page relies on these three uses agreeing: the value taken from the request or session under a name is handed to the provider under that same name. Nothing enforces that today, and a typo in one spot would silently break the link.

I want one private static method that takes a parameter name and a default value. It returns the query string value if there is one, otherwise the session value, otherwise the default. `OnInit` then shrinks to two calls, one per field, each next to its existing "Resgatando campo" comment. Those calls keep the order they have now, and `base.OnInit(e)` still runs after both. The comment about both fields being resolved before base initialization stays true.

The helper has to keep the exact semantics of the current lines, including the awkward ones. The session read stays inside `try { ... } catch {}` with `.ToString()` on the indexer result. That catch does more than absorb a missing entry: it also absorbs a null `Session` object, for example on a request without session state. Replacing it with an explicit null check on the entry would change behaviour in that case, because the code would then throw where it currently falls through to the default. So I keep the try/catch as it is and only move the comment that explains it, rewording "PARAM_FILTRO stays null or empty" to refer to the local variable. If the catch fires, the local still holds whatever the query string gave, which is null or empty, exactly as the field did before. The emptiness test stays `string.IsNullOrEmpty`, so an empty query string value still falls through to the session, as it does now.

The defaults travel with each call. The comment that contrasts the two, "Unlike PARAM_FILTRO, a missing MATERIAIS defaults to "0"", stays next to the `MATERIAIS` call where it still describes the code. The filter's "normalizes a missing filter to an empty string" comment stays next to its call. Inside the helper, the generic comment says only that a missing value falls back to the caller's default. It can't promise non-null in general, because that depends on the default the caller passes. Both callers pass non-null literals, so neither field can end up null, just as now.

For the names I add two private constants, `PARAM_FILTRO_KEY` and `MATERIAIS_KEY`, upper-case to match the file's field naming. `OnInit` passes them to the helper, and `GetScreenFieldsValues` uses them as the dictionary keys. Their values are exactly the current literals, so the keys in the query string, the session and `AliasVariables` don't change, and neither do the field names `PARAM_FILTRO` and `MATERIAIS`. Those are public and other code may read them, so they stay as they are.

In `GetScreenFieldsValues` I also fold the two misindented `Add` calls into a collection initializer on the `new Dictionary<string, object>` that is already there. A collection initializer calls `Add` in order, so the dictionary ends up with the same two entries in the same order. A fresh dictionary is still created on every call, so the comment about repeated calls not throwing on duplicate keys stays accurate. The property receives the same type of object it receives now.

`GetDataProviderItem` is the third kind of duplication. Two `if (Provider.Name == "...")` blocks each return a new item built with `"gcm"`, followed by `return null`. A `switch` on `Provider.Name` expresses the same mapping more directly. C# string switches compare ordinally and case-sensitively, the same as `==` on strings, so the comment "matched exactly and case-sensitively; any other name yields null" still holds. A null `Provider.Name` also behaves the same. With `==` neither branch matches and the method returns null. A string switch on null goes to `default`, which returns null too, with no exception. A null `Provider` throws on the member access either way.

I considered a dictionary that maps names to factory delegates for the providers. With only two entries, though, that adds machinery without making anything clearer, and it would create the delegates once while the items are still built per call. The switch keeps each construction inline and visible. I also considered moving the helper into the `GeneralDataProcess` base class so sibling pages could share it. That reaches beyond this page and into code I would first have to check, so the helper stays private to this class.

I leave `ExecutePreDefProcess` alone. Its validation and error reporting aren't duplicated in a way this change touches, and reshaping it would only risk changing which errors are shown under which key.

Two examples help pin the behaviour down. Take a request with `?MATERIAIS=5` and no `PARAM_FILTRO` in the query string, where the session holds `PARAM_FILTRO` set to `"abc"`. Under the present lines `PARAM_FILTRO` becomes `"abc"` from the session and `MATERIAIS` becomes `"5"` from the query string. Under the new lines the helper returns `"abc"` for the first call and `"5"` for the second, so the fields and the resulting `AliasVariables` entries are the same. Now take a request with neither value in the query string and no session at all. Today both session reads throw inside the try and are swallowed, so the fields end up `""` and `"0"`. The helper swallows the same exception, and the same defaults apply, so the result is again `""` and `"0"`.

A test should cover the precedence: a non-empty query string value must win even when the session holds a different value. It should cover the empty-string case, where `?PARAM_FILTRO=` must fall through to the session. It should check that both defaults are applied when neither source has a value, including when session state is unavailable. For the provider lookup, it should check that each of the two names returns an item of the matching type, and that any other name returns null, including a name that differs only in letter case and a null name.

Nothing else in the page has to change. The public fields, their names and their resolved values, the order of initialization, the provider keys and the provider item types all stay as they are. Any other code that reads `PARAM_FILTRO` or `MATERIAIS` after initialization sees exactly the values it sees today.

@@ -13,6 +13,10 @@
 	{
 		public string PARAM_FILTRO="";
 		public string MATERIAIS="";
+
+		// Nome usado para o campo na query string, na sessao e nas variaveis do provedor
+		private const string PARAM_FILTRO_KEY = "PARAM_FILTRO";
+		private const string MATERIAIS_KEY = "MATERIAIS";
 
 		private Processo_pr__definidoProcessProvider PageProvider;
 
@@ -69,34 +73,38 @@
 		protected override void OnInit(EventArgs e)
 		{
 			//Resgatando campo PARAM_FILTRO
-			PARAM_FILTRO = HttpContext.Current.Request.QueryString["PARAM_FILTRO"];
-
-			// A query string value takes precedence; the session is read only when the query
-			// string gives nothing.
-			if (string.IsNullOrEmpty(PARAM_FILTRO))
-			{
-				// A missing session entry makes ToString throw, and the empty catch swallows it,
-				// so PARAM_FILTRO stays null or empty here.
-				try { PARAM_FILTRO = HttpContext.Current.Session["PARAM_FILTRO"].ToString(); } catch {}
-			}
-
 			// Normalizes a missing filter to an empty string so later code never receives null.
-			if (string.IsNullOrEmpty(PARAM_FILTRO)) 	PARAM_FILTRO="";
+			PARAM_FILTRO = ResolveParameter(PARAM_FILTRO_KEY, "");
 
 			//Resgatando campo MATERIAIS
-			MATERIAIS = HttpContext.Current.Request.QueryString["MATERIAIS"];
-
-			if (string.IsNullOrEmpty(MATERIAIS))
-			{
-				try { MATERIAIS = HttpContext.Current.Session["MATERIAIS"].ToString(); } catch {}
-			}
-
 			// Unlike PARAM_FILTRO, a missing MATERIAIS defaults to "0", not an empty string.
-			if (string.IsNullOrEmpty(MATERIAIS)) 	MATERIAIS="0";
+			MATERIAIS = ResolveParameter(MATERIAIS_KEY, "0");
 
 			// Both fields are resolved before base initialization runs, so they are already set
 			// when it does.
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Resgata um parametro da query string ou, na falta dele, da sessao
+		/// </summary>
+		private static string ResolveParameter(string name, string defaultValue)
+		{
+			string value = HttpContext.Current.Request.QueryString[name];
+
+			// A query string value takes precedence; the session is read only when the query
+			// string gives nothing.
+			if (string.IsNullOrEmpty(value))
+			{
+				// A missing session entry makes ToString throw, and the empty catch swallows it,
+				// so value stays null or empty here.
+				try { value = HttpContext.Current.Session[name].ToString(); } catch {}
+			}
+
+			// A missing parameter falls back to the caller's default.
+			if (string.IsNullOrEmpty(value)) 	value = defaultValue;
+
+			return value;
 		}
 
 		public override void ShowFormulas() 
@@ -106,9 +114,11 @@
 		public override void GetScreenFieldsValues() 
 		{
 			// A new dictionary on each call keeps repeated calls from throwing on duplicate keys.
-			PageProvider.AliasVariables = new Dictionary<string, object>();
-						PageProvider.AliasVariables.Add( "PARAM_FILTRO" , PARAM_FILTRO );
-						PageProvider.AliasVariables.Add( "MATERIAIS" , MATERIAIS );
+			PageProvider.AliasVariables = new Dictionary<string, object>
+			{
+				{ PARAM_FILTRO_KEY, PARAM_FILTRO },
+				{ MATERIAIS_KEY, MATERIAIS }
+			};
 
 		}
 
@@ -151,18 +161,18 @@
 
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{
-			if (Provider.Name == "lancar_material") 
+			// Provider names are matched exactly and case-sensitively; any other name yields null.
+			switch (Provider.Name)
 			{
-				return new gcm_tb_mat_belicoItem("gcm");
+				case "lancar_material":
+					return new gcm_tb_mat_belicoItem("gcm");
+
+				case "AUX_tb_mat_belico_tb_item_saida_mat_bel":
+					return new gcm_tb_item_saida_mat_belItem("gcm");
+
+				default:
+					return null;
 			}
-
-			if (Provider.Name == "AUX_tb_mat_belico_tb_item_saida_mat_bel") 
-			{
-				return new gcm_tb_item_saida_mat_belItem("gcm");
-			}
-
-			// Provider names are matched exactly and case-sensitively; any other name yields null.
-			return null;
 		}
 
 
